The popup reports its start click only as an event, so callers must build their own wait, and that wait never ends by itself when the scene has no button. Let callers await the next click directly, with cancellation, without blocking on a buttonless scene. Existing event subscribers must keep working.

Today the popup offers a single way to learn about a click: OnButtonPressed invokes StartButtonPressed. The popup controller needs to wait for that click, so it wraps the event with TaskUtils.FromEvent and supplies its own subscribe and unsubscribe lambdas. That works while a button exists. When the scene provides neither a start nor a back button, nothing raises the event, so such a wait can end only through its token. The caller has no hint about this, because _button is private to the popup.

I want the wait to live in the popup, since only the popup knows whether a click is possible. WaitForStartAsync subscribes to StartButtonPressed, completes on the first click and unsubscribes in a finally block. Exposing a property that says whether a button exists would also work, but each caller would then have to remember to check it and would still write the event plumbing. I build the wait on the existing event instead of on the button's Clicked, so the existing forwarding stays the only path for clicks and current subscribers see no difference.

Take a scene with a button and a live token. One click makes the controller's present wait finish, and the new method finishes on that same click. With no button and a live token, a wait on the event stays pending, while the new method returns a completed task immediately. With a button and an already cancelled token, Register runs its callback at once and the await throws an OperationCanceledException. The button check comes first, so a buttonless scene completes normally even if the token is already cancelled. That seems right, because there is nothing left to cancel.

Dispose detaches the click handler, so a wait still pending at that point ends only through its token, and callers should pass one that is cancelled along with the popup. I keep the default TaskCompletionSource options, because forcing asynchronous continuations could move the code after the await off the thread that delivers clicks. Tests should pin down that one click completes the wait, that cancellation removes the subscription, that a missing button does not block, and that other StartButtonPressed handlers still run. The header comment should also mention the new wait.

@@ -3,7 +3,8 @@
  * start or back button and a win text node. Button clicks are forwarded through
  * StartButtonPressed, and show and hide events drive its state machine. The click handler is
  * attached in OnInitialize and detached in Dispose, so the forwarding lasts exactly between those
- * two calls.
+ * two calls. WaitForStartAsync awaits one such click, and completes at once when the scene has no
+ * button.
  */
 using System;
 using System.Threading;
@@ -88,6 +89,30 @@
             StartButtonPressed?.Invoke();
         }
 
+        public async Task WaitForStartAsync(System.Threading.CancellationToken token)
+        {
+            // Without a button no click can ever arrive, so waiting would only block the caller.
+            if (_button == null)
+            {
+                return;
+            }
+
+            var pressed = new TaskCompletionSource<bool>();
+            Action onPressed = () => pressed.TrySetResult(true);
+            StartButtonPressed += onPressed;
+            try
+            {
+                using (token.Register(() => pressed.TrySetCanceled()))
+                {
+                    await pressed.Task;
+                }
+            }
+            finally
+            {
+                StartButtonPressed -= onPressed;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Unsubscribing before base disposal stops the button from keeping this popup's
